The gap enforced between interstitials is fixed at 30 seconds and cannot be changed while the game runs. That prevents tuning ad pacing per build or from a remote setting, or relaxing or tightening it for certain players. Screens that want to show when the next interstitial may appear also have to repeat the cooldown arithmetic themselves.

The game should be able to set the gap at runtime and read back the gap currently in force. It should also be able to ask how many seconds remain before another interstitial is allowed. Nothing should change for code that never adjusts the gap.

Today the cooldown check in IsInterstitialAfterCooldownPeriod compares DateTime.UtcNow against lastInterstitial.AddSeconds(C_INTERSTITIAL_COOLDOWN_SECONDS). The gap comes straight from a public const set to 30. lastInterstitial is written when an interstitial opens and again when it closes. Its starting value is the default DateTime, so the very first check passes. The const is the only input to the gap. Nothing on the class lets the game change it, and nothing exposes how long is left.

The const is public and other code may read it, so I keep it exactly as it is and give it a new role as the default. The value that is actually applied becomes a private instance field, interstitialCooldownSeconds, initialised from the const. Callers that never touch the new setting therefore get exactly 30 seconds, as now. Because the class is a singleton, an instance field matches how adsEnabled, interstitalsEnabled and bannerAdsEnabled are already held.

To change the gap I add a static SetInterstitialCooldown(int) beside SetInterstitialAdsEnabled, written the same way through Instance. I considered making the gap a public settable property on the instance instead. The file's existing switches are all static Set methods, though, and callers already use that shape, so I follow it. For reading, an instance property InterstitialCooldownSeconds goes next to BannerAdsEnabled, which is the one existing read-only view of a setting. Negative input gets clamped with Math.Max(0, seconds) from System, which is already imported. A negative gap would make the check pass or, before any interstitial is recorded, make AddSeconds on the default DateTime throw, and clamping it to 0 keeps the stored value honest when it is read back.

With a gap of 0, the strict comparison still needs UtcNow to be later than the recorded time. In practice that means any time after the last open or close, and I say so in the setter's comment. The new value applies on the next check and is measured from the lastInterstitial already recorded. Shortening the gap in the middle of a cooldown can therefore release an interstitial at once. Lengthening it can block one that would have been allowed a moment later. That is the natural reading of "change the gap", and I document it rather than resetting the clock.

For the remaining time I add an instance property, InterstitialCooldownRemaining. It computes lastInterstitial.AddSeconds(gap) minus DateTime.UtcNow in seconds and returns it as a float, or 0 once that figure is not positive. I keep it beside IsInterstitialAfterCooldownPeriod so the two read the same field. It ignores adsEnabled and interstitalsEnabled on purpose, because it reports time and not availability; IsAdAvailable stays the call for that. With the default DateTime the subtraction gives a hugely negative TimeSpan that is still well inside TimeSpan's range, so it simply returns 0.

One boundary needs stating. The check uses strict greater-than, so at exactly the end of the gap the check still refuses while the remaining property already reads 0. That mismatch lasts for a single instant of clock resolution, and I accept it rather than changing the comparison. Changing the comparison would alter current behaviour, which the existing comment calls out deliberately. I update that comment so it speaks of "the cooldown" instead of a literal 30 seconds, since the figure is no longer fixed.

A worked example: an interstitial closes at 12:00:00 and the check runs at 12:00:20. Under the present lines, 12:00:20 is not later than 12:00:30, so the interstitial is blocked. With the default still in place, the new property reports 10 seconds remaining and the check gives the same answer. If the game has called the setter with 15, the limit becomes 12:00:15. 12:00:20 is later than that, so the check passes and the remaining time reads 0. If the setter is called with -5, the stored gap is 0 and the getter returns 0.

Several comments have to stay true. The const's summary now describes it as the default used until the setter changes it, and keeps its 12:00:00 to 12:00:30 example, qualified by "with this default". The note in OnInterstitialAdOpened about a 45-second interstitial closing at 12:00:45 and blocking until after 12:01:15 still holds only for the default, so it gains that qualifier. The debug log line in the cooldown check stays untouched.

Nothing persists the chosen gap. A new instance would start again from the const. The singleton probably lives for the whole session, so that is fine, and any stored setting would be for the game to reapply at start-up. Request and show paths need no change, because both already go through IsInterstitialAfterCooldownPeriod: IsAdAvailable, RequestAvailableInternal's early refusal, and ShowInternal's availability check all pick up the new gap automatically.

A test should pin down several things. With no setter call, an interstitial recorded 20 seconds ago is refused and one recorded 31 seconds ago is allowed. After setting 15, the 20-second case is allowed and the getter reads 15. A negative argument reads back as 0. The remaining property falls from about 10 towards 0 under the default and never goes negative. Before any interstitial it returns 0.

@@ -62,10 +62,17 @@
 
 	public const float C_ADS_INPUTBLOCK_COOLDOWN_TIME = 5f;
 	/// <summary>
-	/// Minimum gap after the last interstitial opened or closed. For example, one closing at
-	/// 12:00:00 blocks the next until after 12:00:30.
+	/// Default minimum gap after the last interstitial opened or closed, used until
+	/// SetInterstitialCooldown changes it. For example, one closing at 12:00:00 blocks the next
+	/// until after 12:00:30 with this default.
 	/// </summary>
 	public const int C_INTERSTITIAL_COOLDOWN_SECONDS = 30;
+
+	/// <summary>
+	/// The gap actually applied by the cooldown check. Starts at C_INTERSTITIAL_COOLDOWN_SECONDS
+	/// and is never negative.
+	/// </summary>
+	private int interstitialCooldownSeconds = C_INTERSTITIAL_COOLDOWN_SECONDS;
 
 	private bool adsEnabled = true;
 	private bool interstitalsEnabled = true;
@@ -99,6 +106,12 @@
 	private ParsedDataSheet DataSheet { get { return GameController.DataSheet; } }
 		
     public bool BannerAdsEnabled { get { return bannerAdsEnabled; } }
+
+    /// <summary>
+    /// Seconds that must pass after the last interstitial opened or closed before another is
+    /// allowed.
+    /// </summary>
+    public int InterstitialCooldownSeconds { get { return interstitialCooldownSeconds; } }
 
 	/// <summary>
 	/// Asks for a reward video as soon as the object is created, with no callback, so one may be
@@ -163,9 +176,22 @@
 	{
 		if (GameController.debugMessagesActive) { Debug.LogFormat("Current datetime = {0} , last interstitial time = {1} ", DateTime.UtcNow.ToShortTimeString(), lastInterstitial.ToShortTimeString()); }
 
-		// Strictly greater than, so exactly 30 seconds after the last interstitial still counts as
-		// inside the cooldown.
-		return (DateTime.UtcNow > lastInterstitial.AddSeconds(C_INTERSTITIAL_COOLDOWN_SECONDS));
+		// Strictly greater than, so exactly the cooldown after the last interstitial still counts
+		// as inside the cooldown.
+		return (DateTime.UtcNow > lastInterstitial.AddSeconds(interstitialCooldownSeconds));
+	}
+
+	/// <summary>
+	/// Seconds left before the cooldown lets another interstitial through, or 0 once it has
+	/// passed. Useful for showing a countdown without repeating the cooldown arithmetic.
+	/// </summary>
+	public float InterstitialCooldownRemaining
+	{
+		get
+		{
+			double remaining = (lastInterstitial.AddSeconds(interstitialCooldownSeconds) - DateTime.UtcNow).TotalSeconds;
+			return remaining > 0 ? (float)remaining : 0f;
+		}
 	}
 
 	/// <summary>
@@ -626,6 +652,16 @@
         Instance.interstitalsEnabled = enabled;
     }
 
+    /// <summary>
+    /// Changes the gap required between interstitials. Negative values count as 0, which only
+    /// requires that time has moved on since the last one. The new gap applies to the next
+    /// check, measured from the last interstitial already recorded.
+    /// </summary>
+    public static void SetInterstitialCooldown(int seconds)
+    {
+        Instance.interstitialCooldownSeconds = Math.Max(0, seconds);
+    }
+
     void OnInterstitialLoaded()
     {
         if (GameController.debugMessagesActive) { Debug.Log("OnInterstitialLoaded"); }
@@ -644,8 +680,9 @@
     {
         if (GameController.debugMessagesActive) { Debug.Log("OnInterstitialAdOpened"); }
 
-        // The cooldown counts from both opening and closing. A 45-second interstitial closing at
-        // 12:00:45 therefore blocks the next until after 12:01:15.
+        // The cooldown counts from both opening and closing. With the default cooldown, a
+        // 45-second interstitial closing at 12:00:45 therefore blocks the next until after
+        // 12:01:15.
         lastInterstitial = DateTime.UtcNow;
 
         SetGameState(false);
